Clipping hair again while an earlier clip is still applied loses the original shape, so a later restore brings back flattened hair. Each new clip should start from the original hair, and the earlier clip should be undone even if the new one targets other hair or is abandoned.

ClipMesh only protects the original vertices in one situation: when a restore is still pending, it runs DoRestore before scheduling the clip. If a clip has already been applied and nobody has asked for a restore, it goes straight to scheduling, and the next clip takes already clipped vertices as its source. The comment in ClipMesh names exactly that danger, but the condition covers only the pending restore. BaseAvatar gets the component through AddOrGetComponent, so one HairClipper probably serves several hats in a row; whether every path there restores first still has to be checked.

Suppose a first clip lowers a vertex from y 1.6 to 1.499, and a second request arrives with a higher plane at 1.7. Today the second clip takes 1.499 as the source, so the hair stays too low under the new hat and a restore yields 1.499. With the saved vertices written back first, the second clip starts from 1.6, leaves that vertex alone because it is below the plane, and a restore yields 1.6.

I could widen the condition in ClipMesh to include clipped, but that restores immediately while the clip waits for LateUpdate, so the hair might show unflattened for a frame. Doing it at the top of DoClip keeps both steps together. targetMesh still refers to the previously clipped mesh at that point, because ClipMesh replaces only the transforms and the mesh filter. That also covers a request for different hair: the old mesh gets its shape and bounds back. Placing it ahead of the target checks means an abandoned clip does not leave the old flattening behind either. A destroyed mesh is skipped by the null comparison.

The early DoRestore in ClipMesh stays, but its stated reason no longer holds, since DoClip now deals with clipped sources. It still matters if ResetHair comes before the next LateUpdate, because the saved vertices would then go unrestored, so the comment should say that. A test should clip the same hair twice with different planes, restore, and compare every vertex with the initial positions; further cases should switch to other hair and destroy the new target before LateUpdate.

@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Records the clip plane and hair transforms and enables the component so the next
-        /// LateUpdate clips. Calling it again before then only replaces the targets.
+        /// LateUpdate clips. Calling it again before then only replaces the targets. If an earlier
+        /// clip is still applied, its mesh gets the original vertices back before the new clip.
         /// </summary>
         public void ClipMesh(Transform clipMeshTransform, Transform hairTransform)
         {
             // A pending restore runs now. Otherwise the Clip schedule below would replace it, and
-            // the next clip would read already clipped vertices as its source.
+            // a ResetHair before the next LateUpdate would drop the saved vertices unrestored.
             if(scheduledClip == ScheduledClip.Restore) // force restore first
             {
                 DoRestore();
@@ -127,6 +128,16 @@
 
         private void DoClip()
         {
+            // An earlier clip may still be applied if no restore came in between. Its saved
+            // vertices go back first, so this clip reads original positions as its source. This
+            // happens before the checks below, so an abandoned clip doesn't leave the old one
+            // behind. targetMesh is still the mesh of the earlier clip here.
+            if (clipped && targetMesh != null)
+            {
+                targetMesh.vertices = sourceVertices;
+                targetMesh.RecalculateBounds();
+            }
+
             // If the targets were dropped or destroyed between scheduling and this frame, the clip
             // is abandoned and the component is turned off.
             if (clipTransform == null ||
